The window tests set a view up once, with one selection and one archive name, and say nothing about a window that stays open. In practice a user gathers, changes the checked collectors or the archive, and gathers again. Please cover that use. A later gathering should follow what the view holds at that moment, an existing archive should not be replaced without the user being asked, and "nothing to do" should not stick in either direction. The status bar should also start over with a new total. Existing checks must stay as strict as they are.

The setup in ShowWithOnly does two things to the view before handing it back: it checks the one named collector and clears the others, and it puts a fresh TargetArchiveSettings on the view with the main archive name Chosen.zip. Both happen exactly once, inside the helper, and the caller has no short way to do either again. That suits a test that asks for one gathering and then looks at the result, but it leaves the rest of a window's life undescribed.

A real window stays open. The user may gather, point it at another archive and gather again, or press the button too early, be told there is nothing to do, and then check something. The comment in the helper says the archive is replaced so that the assertions prove gathering reads the settings from the view at the time it runs. With a single request per view, though, a presenter that reads the view on the first request and remembers the answer passes just as well. Only a second request on the same view tells the two apart.

So the first need is a way to change the view between requests. I could write the ToList and ForEach line and the TargetArchiveSettings initializer into each new test, but then the same two statements appear in several places, and the rule that an unknown name such as "none" clears everything has to be explained each time. Letting ShowWithOnly accept an existing view is another option, but it also constructs a Presenter, and a second Presenter on the same view would probably subscribe to the event again and gather twice per request.

The stand-in itself is the natural home. It already plays the part of the user through Gather, and checking collectors or choosing an archive are things the same user does in the same window. I give it SelectOnly and ArchiveInto, and ShowWithOnly calls them with the same collector name, the same folder and the same Chosen.zip. The state it returns is what it returns today, so anything that starts from it begins from the same place. SelectOnly keeps the ToList and ForEach form, and the remark about "none" moves along with the statement it describes.

The first new case changes only the archive. The view starts with EnvironmentInfo checked and Chosen.zip as the target, and gathers. With only the present setup, a second Gather on that view still aims at Chosen.zip, because nothing has touched DestinationArchive. With ArchiveInto(folder, "Second.zip") in between, the folder should hold Chosen.zip and Second.zip, each with EnvironmentInfo.txt and InfoCollector.log inside. A presenter that clings to the first settings leaves only Chosen.zip, and the comparison of names fails.

I compare the entries of both archives and not only their names. A second run that creates the file but loses the collected text or the log would otherwise slip through, and so would one that disturbs the archive written earlier. The names are sorted in the test before they are compared, since I do not want the case to depend on the order in which the folder helper lists files; that order still has to be checked and is not the point here. No message is expected, because neither name exists when it is first used.

The second case leaves the archive alone and gathers twice into Chosen.zip. This is the situation where a user can lose an earlier result, so it deserves its own check. After the first request I assert that there are no messages, and after the second that there is at least one. Splitting the assertion this way ties the question to the file that already exists and not to gathering in general. The folder must still contain Chosen.zip and nothing else.

I deliberately do not pin the wording or the number of messages there. The text of the overwrite question belongs to the archive side, and a copied string would break this test whenever someone improves the sentence. The notifier stand-in is created with true, which is probably its answer to questions, so the second run should go through. What a refusal does is a separate matter, and I would want to read the archiving code before fixing it in a test.

The third case is about selection. It starts from "none", gathers, and expects no archive. Then it checks EnvironmentInfo on the same view and gathers again, which should produce Chosen.zip while the list of messages stays at the single NothingToDo text. That shows the early refusal leaves nothing behind: the presenter neither ignores the later choice nor repeats the message for a request that has work to do.

The same case then runs the other way. The selection is cleared, the archive is renamed to Second.zip, and a third request is made. If the presenter reused the earlier selection, Second.zip would appear; the expected outcome is that the folder still holds only Chosen.zip and the messages now contain NothingToDo twice. The rename matters, because with Chosen.zip as the target a wrongly repeated gathering could overwrite the file and leave the list of names looking right.

Repeated gathering reaches the status bar as well, since the window probably keeps one tracker for as long as it is open. The fourth case therefore starts the same StatusBarProgressTracker twice. With a total of 8, reporting 8 gives 100 percent, which also pins that an amount equal to the total is accepted. After a new start with a total of 4, reporting 1 should show 25. If the old total survived, the same report would stand for 12.5 percent, and the bar could not read 25.

I also check the upper bound after the restart. An amount of 5 fits within the old total of 8 but lies past the new total of 4, so it must be refused with an ArgumentException. That amount is chosen for exactly this reason: a value such as 9 is too large under both totals and would say nothing about which one is in force. The label is checked too, so the new stage's text takes the place of the old one.

I keep EnvironmentInfo as the only collector that these cases actually run. Adding Logs would probably pull in the event log of whatever machine runs the tests, which makes the cases slower and their contents less predictable without saying anything more about the presenter. What matters here is the order of requests and the state of the view between them, and one small collector is enough to show it.

Nothing outside the tests has to change if the program behaves as its window suggests. The summary at the head of the file gains a sentence about repeated gathering, so that a reader knows it is covered. If one of these cases fails on its first run, that is a finding about remembered state in the presenter or the tracker, and the right response is to look there and leave the expectations as they are.

@@ -2,6 +2,7 @@
  * Tests the window side of the program. MvpBuilder opens the real window with every collector
  * checked and the default archive settings. A Presenter driving a screenless view gathers only the
  * checked collectors into the archive set on the view, or tells the user there is nothing to do.
+ * The same view can gather repeatedly, each time by what it holds at that moment.
  * StatusBarProgressTracker turns amounts into percent, and a sub-stage tracker passes its progress
  * up already scaled to the parent's work.
  */
@@ -68,6 +69,21 @@
             /// call throws.
             /// </summary>
             public void Gather() { GatheringRequested(); }
+            /// <summary>
+            /// Checks exactly the named collector and clears all others. A name such as "none"
+            /// matches nothing, leaving no collector selected.
+            /// </summary>
+            public void SelectOnly(string collectorName)
+            {
+                Collectors.ToList().ForEach(collector => collector.IsSelected = collector.Name == collectorName);
+            }
+            /// <summary>
+            /// Sets the archive that the next gathering should write.
+            /// </summary>
+            public void ArchiveInto(TestFolder folder, string mainArchiveName)
+            {
+                DestinationArchive = new TargetArchiveSettings { FolderPath = folder.Path, MainArchiveName = mainArchiveName };
+            }
         }
 
         static ViewStandIn ShowWithOnly(string collectorName, TestFolder folder)
@@ -82,12 +98,10 @@
                               DestinationArchive = new StandardUserSettingsReader().ArchiveSettings
                           },
                           view);
-            // Checks exactly the named collector and clears all others. A name such as "none"
-            // matches nothing, leaving no collector selected.
-            view.Collectors.ToList().ForEach(collector => collector.IsSelected = collector.Name == collectorName);
+            view.SelectOnly(collectorName);
             // This replaces whatever the presenter set, so the assertions prove that gathering
             // reads the archive settings from the view at the time it runs.
-            view.DestinationArchive = new TargetArchiveSettings { FolderPath = folder.Path, MainArchiveName = "Chosen.zip" };
+            view.ArchiveInto(folder, "Chosen.zip");
             return view;
         }
 
@@ -105,6 +119,43 @@
                 Assert.Equal(new[] { "EnvironmentInfo.txt", "InfoCollector.log" }, folder.Entries("Chosen.zip"));
                 // The folder starts empty, so no overwrite question is asked and nothing is shown.
                 Assert.Empty(user.Messages);
+            }
+        }
+
+        [Fact]
+        public void ASecondGatheringGoesIntoTheArchiveSetOnTheViewByThen()
+        {
+            using (var folder = new TestFolder())
+            using (var user = new UserNotifierStandIn(true))
+            {
+                var view = ShowWithOnly("EnvironmentInfo", folder);
+                view.Gather();
+                view.ArchiveInto(folder, "Second.zip");
+                view.Gather();
+
+                Assert.Equal(new[] { "Chosen.zip", "Second.zip" }, folder.ZipNames().OrderBy(name => name));
+                // The second run is complete, and it leaves the first archive as it was.
+                Assert.Equal(new[] { "EnvironmentInfo.txt", "InfoCollector.log" }, folder.Entries("Chosen.zip"));
+                Assert.Equal(new[] { "EnvironmentInfo.txt", "InfoCollector.log" }, folder.Entries("Second.zip"));
+                Assert.Empty(user.Messages);
+            }
+        }
+
+        [Fact]
+        public void GatheringIntoTheSameArchiveAgainAsksTheUser()
+        {
+            using (var folder = new TestFolder())
+            using (var user = new UserNotifierStandIn(true))
+            {
+                var view = ShowWithOnly("EnvironmentInfo", folder);
+                view.Gather();
+                Assert.Empty(user.Messages);
+
+                // Chosen.zip exists by now, so this time the user hears about it.
+                view.Gather();
+
+                Assert.NotEmpty(user.Messages);
+                Assert.Equal(new[] { "Chosen.zip" }, folder.ZipNames());
             }
         }
 
@@ -120,6 +171,31 @@
                 // With nothing selected, the only message is the NothingToDo resource text, and no
                 // zip is created.
                 Assert.Equal(new[] { InfoCollector.Properties.Resources.NothingToDo }, user.Messages);
+            }
+        }
+
+        [Fact]
+        public void EachGatheringGoesByTheSelectionOfThatMoment()
+        {
+            using (var folder = new TestFolder())
+            using (var user = new UserNotifierStandIn(true))
+            {
+                var nothingToDo = InfoCollector.Properties.Resources.NothingToDo;
+                var view = ShowWithOnly("none", folder);
+                view.Gather();
+                Assert.Empty(folder.ZipNames());
+
+                view.SelectOnly("EnvironmentInfo");
+                view.Gather();
+                Assert.Equal(new[] { "Chosen.zip" }, folder.ZipNames());
+                Assert.Equal(new[] { nothingToDo }, user.Messages);
+
+                // A new archive name would reveal a gathering that still used the old selection.
+                view.SelectOnly("none");
+                view.ArchiveInto(folder, "Second.zip");
+                view.Gather();
+                Assert.Equal(new[] { "Chosen.zip" }, folder.ZipNames());
+                Assert.Equal(new[] { nothingToDo, nothingToDo }, user.Messages);
             }
         }
 
@@ -146,6 +222,29 @@
         }
 
         [Fact]
+        public void TheStatusBarStartsOverWithANewTotal()
+        {
+            using (var strip = new StatusStrip())
+            {
+                var label = new ToolStripStatusLabel();
+                var bar = new ToolStripProgressBar();
+                strip.Items.AddRange(new ToolStripItem[] { label, bar });
+                var tracker = new StatusBarProgressTracker(label, bar);
+
+                tracker.StartTracking(8);
+                tracker.ReportProgress(8, "Archiving");
+                Assert.Equal(100, bar.Value);
+
+                tracker.StartTracking(4);
+                tracker.ReportProgress(1, "Collecting");
+                Assert.Equal(25, bar.Value);
+                Assert.Equal("Collecting", label.Text);
+                // 5 would fit the old total of 8, but not the new total of 4.
+                Assert.Throws<ArgumentException>(() => tracker.ReportProgress(5, null));
+            }
+        }
+
+        [Fact]
         public void ASubStageReportsItsShareOfTheParentsWork()
         {
             var parent = new RecordingProgressTracker();
